When a moderator opens one of the review groups on the work panel, the unit list stays empty until the server's reply arrives. A group that really has no studies looks exactly the same, so nobody can tell whether to wait or move on. Other UI code should be able to find out, for whichever group is open, whether its list is still being fetched, has turned out empty, or has entries, and be told when that changes. Which entries are listed, which requests are sent and how late replies are treated must stay as they are.

The unit list of an open group is produced in two quite different ways. For the user's own studies and for the DLC repositories, BuildUnitsOfGroupList has the entries in hand and returns them. For the seven moderator groups it only starts a request to MainStudyRepository and returns unitsOfGroupData untouched, which is an empty list. The entries arrive later, when a callback assigns unitsOfGroupActiveView.DataElements.

The cause of the confusion is that an empty list carries two meanings. It can mean that the answer is known and contains nothing, or that no answer has come yet. Nothing in these lines records which of the two applies, and the callbacks leave no trace either: they set the view's data and finish. Any piece of UI that wants to show a waiting hint or a "no studies" text has nothing to base it on.

Two openings of the group behind REVIEWED_DLC_STUDIES_PERSONAL_ID show it. In the first, the reply holds two studies: the method returns a list with Count 0, and some time later DataElements receives two entries. In the second, the reply holds none: the method again returns Count 0, and later DataElements receives another list with Count 0. In the second case the moderator sees no difference at all between before and after the reply.

I want the controller itself to hold this knowledge, because it is the only place that both starts the request and decides whether a reply is accepted. A three-valued GroupListState with Empty, Loading and Filled says what is needed. OpenedGroupListState exposes the current value to read, and OpenedGroupListStateChanged tells listeners about a move from one value to another. With the same two openings, the first now goes to Loading and then to Filled, and the second goes to Loading and then to Empty.

A simple loading flag would be smaller, but a listener would then still have to look at the view's data to choose between "nothing here" and a normal list. Another tempting route is to return a fake "please wait" entry from the moderator branches. I reject that because StudiesTabEntryData stands for a real study with an ID and an author, and an entry in the list can probably be clicked. A placeholder would then need special handling wherever entries are opened.

The state should cover every group, not just the moderator ones. If only the moderator branches touched it, switching from a review group that is still waiting to the user's own studies would leave Loading standing over a list that is already complete. So the own-studies branch and the DLC branch both derive the state from the entries they have just gathered. An empty group id matches none of the branches today and yields an empty list, so it gets a branch of its own that reports Empty and still returns that same empty list.

In the moderator branches I set Loading before the call to the repository, not after it. The replies are probably asynchronous, but if one ever came back inside the call, setting Loading afterwards would overwrite the final state and leave the group waiting for good. Putting it first costs nothing and removes that ordering question from this code.

I considered setting the state once after the whole chain of branches. That does not work directly, because the moderator branches also end with an empty list and would be reported as Empty at once, which is the very mistake I want to get rid of. It would need an additional local flag or a test for moderator ids that repeats the seven comparisons. One explicit line in each branch is plainer, and it sits right beside the request it describes.

The rule for late replies stays untouched. Each lambda still compares groupIdOfOpenedGroup with the requestedGroupId it captured, and calls the matching callback only when they are equal. Since the final state is set behind that check, a dropped reply cannot alter it. If a moderator opens the new studies group, moves on to an updated group and the first reply arrives then, the view keeps its data and the state stays Loading until the updated group's own reply comes in.

One consequence of that rule deserves a plain statement. If the same group is opened, left and opened again, two requests for it may be under way, and the first reply to arrive is accepted. The state then leaves Loading although a second reply may still follow. This matches what the view does, since it shows that first reply as well, and the second simply refreshes both. Numbering the requests would be stricter, but it would change which replies get shown, and that is not wanted here.

The three callbacks differ in how they build entries, yet all of them end with the same assignment to the view. I route that last step through ShowModeratorStudies, which assigns the data first and updates the state second. A listener notified of Filled after a moderator reply therefore already finds the entries in the view. For own studies and DLC the order is the other way round, because the state is set while the list is still being built and returned, so the event's comment says not to read the view from the handler there.

The event is raised only when the value really changes. Going from one waiting review group straight to another keeps Loading and raises nothing, which suits a hint that is already on screen. A listener that subscribes late, or that cares about a switch between two filled groups, can read the property at any time. Before any list has been built the property reads Empty, because that is the enum's first value and nothing is listed yet.

Some limits remain. If the repository never calls back, for example after a failed request, the state stays Loading until a list is built again; how the repository reports failures still has to be checked, and a timeout would be a separate decision. I also read Count on what GetMyStudies returns, so that method must not return null; it probably never does, but it is worth confirming. The main tabs code calls UpdateGroupList and the group entries call OpenGroup on the instance, and neither call needs to change.

A test should open a moderator group with a repository whose reply is held back, and expect Loading together with an empty returned list. Releasing a reply with two studies should give Filled with the entries already in the view, and releasing an empty one should give Empty. A further case should open a second review group before the first reply is released and expect Loading to survive it. Finally, leaving a waiting group for the user's own studies should end Loading at once, and a reply arriving afterwards should raise no event.

@@ -5,7 +5,9 @@
  * for moderator groups it starts a request to MainStudyRepository and returns an empty list. The
  * request's callback later replaces the unit view's data, but only if the same group is still
  * open, so a slow reply never overwrites a group opened after it. Awake keeps one static instance
- * and builds the own-studies group once after the base setup.
+ * and builds the own-studies group once after the base setup. OpenedGroupListState tells whether
+ * the open group still waits for such a reply, has no studies or has entries, so that other UI
+ * code can tell a pending list from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     public class StudiesTabControllerAtWorkPanel : StudiesTabController<TabGroupData, StudyGroupGUI, StudyClickableGroupsListView>
     {
         public static StudiesTabControllerAtWorkPanel Instance { get; private set; }
+
+        /// <summary>
+        /// What is known about the unit list of the open group.
+        /// </summary>
+        public enum GroupListState
+        {
+            /// <summary>
+            /// The list is known and holds no studies; also the value before any list was built.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// A moderator request was started and no reply for the open group has arrived yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list is known and holds at least one study.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
+        /// State of the unit list of the open group. Stays Loading if the repository never replies,
+        /// until a list is built again.
+        /// </summary>
+        public GroupListState OpenedGroupListState { get; private set; }
+
+        /// <summary>
+        /// Raised only when OpenedGroupListState takes a different value. After a moderator reply
+        /// the view already holds the entries; for own studies and DLC the list is still on its way
+        /// to the view, so handlers should not read the view then.
+        /// </summary>
+        public event Action<GroupListState> OpenedGroupListStateChanged;
         
         /// <summary>
         /// Created once in Awake and reused by every BuildGroupList call, so its opened or closed
@@ -94,34 +128,43 @@
             if (groupIdOfOpenedGroup == MY_STUDIES_ID)
             {
                 unitsOfGroupData = GetMyStudies();
+                SetOpenedGroupListState(GetStateOfEntries(unitsOfGroupData));
             }
             else if (groupIdOfOpenedGroup == NEW_DLC_STUDIES_ID) {
                 // Moderator branches return the empty list right away; the view is filled later by
-                // the callback.
+                // the callback. Loading is set before each request, so it can never overwrite the
+                // state that the reply sets.
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetInitialPaidStudies(0, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotNewModeratorStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == UPDATED_DLC_STUDIES_PERSONAL_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetUpdatedPaidStudies(0, true, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPersonalStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == UPDATED_DLC_STUDIES_PUBLISHED_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetUpdatedPaidStudies(0, false, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPublishedStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == ALL_DLC_STUDIES_PERSONAL_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetAllPaidStudies(0, true, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPersonalStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == ALL_DLC_STUDIES_PUBLISHED_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetAllPaidStudies(0, false, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPublishedStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == REVIEWED_DLC_STUDIES_PERSONAL_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetReviewedPaidStudies(0, true, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPersonalStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup == REVIEWED_DLC_STUDIES_PUBLISHED_ID)
             {
+                SetOpenedGroupListState(GroupListState.Loading);
                 MainStudyRepository.Instance.GetReviewedPaidStudies(0, false, list => { if (groupIdOfOpenedGroup == requestedGroupId) OnGotModeratorPublishedStudiesCallback(list); });
             }
             else if (groupIdOfOpenedGroup != "")
@@ -131,6 +174,13 @@
                     Study study = studyData.GetStudyWithContentPriority(true);
                     unitsOfGroupData.Add(new StudiesTabEntryData(study.Label, study.ID, studyData.author, StudiesTabEntryData.StudyTabType.DLC, study.Tags));
                 }
+
+                SetOpenedGroupListState(GetStateOfEntries(unitsOfGroupData));
+            }
+            else
+            {
+                // No group is open, so nothing is listed and nothing is awaited.
+                SetOpenedGroupListState(GroupListState.Empty);
             }
 
             return unitsOfGroupData;
@@ -150,7 +200,7 @@
                 datas.Add(new StudiesTabEntryData(study.Label, study.ID, studyData.author, StudiesTabEntryData.StudyTabType.ForModerator, study.Tags));
             }
 
-            unitsOfGroupActiveView.DataElements = datas;
+            ShowModeratorStudies(datas);
         }
         
         /// <summary>
@@ -167,7 +217,7 @@
                 datas.Add(new StudiesTabEntryData(study.Label, study.ID, studyData.author, StudiesTabEntryData.StudyTabType.NewForModerator, study.Tags));
             }
 
-            unitsOfGroupActiveView.DataElements = datas;
+            ShowModeratorStudies(datas);
         }
         
         /// <summary>
@@ -184,7 +234,44 @@
                 datas.Add(new StudiesTabEntryData(study.Label, study.ID, studyData.author, StudiesTabEntryData.StudyTabType.ForModerator, study.Tags, true));
             }
 
+            ShowModeratorStudies(datas);
+        }
+
+        /// <summary>
+        /// Last step of every accepted moderator reply. The view is filled before the state
+        /// changes, so a listener already finds the entries in place.
+        /// </summary>
+        private void ShowModeratorStudies(List<StudiesTabEntryData> datas)
+        {
             unitsOfGroupActiveView.DataElements = datas;
+            SetOpenedGroupListState(GetStateOfEntries(datas));
+        }
+
+        /// <summary>
+        /// State of a list whose content is known, so never Loading.
+        /// </summary>
+        private static GroupListState GetStateOfEntries(List<StudiesTabEntryData> entries)
+        {
+            return entries.Count > 0 ? GroupListState.Filled : GroupListState.Empty;
+        }
+
+        /// <summary>
+        /// Stores the state and notifies listeners, but only when the value differs from the
+        /// current one.
+        /// </summary>
+        private void SetOpenedGroupListState(GroupListState state)
+        {
+            if (OpenedGroupListState == state)
+            {
+                return;
+            }
+
+            OpenedGroupListState = state;
+
+            if (OpenedGroupListStateChanged != null)
+            {
+                OpenedGroupListStateChanged(state);
+            }
         }
 
         private bool NeedModeratorGroups()
